UiButtonList loses track of its chosen button. After Up or Down no button is lit until the next NeedsRendering call, and in that gap GetSelectedButtonIndex returns the button count, while a click or focus change can leave the wrong button lit, or two. A click that misses every button clears the choice, and a clicked button is forgotten when focus is set afterwards.

Arrow keys should move the choice immediately, with NeedsRendering still reporting one redraw. A click should select its button before the command runs, a miss should change nothing, and focus changes should keep the latest choice.

The list keeps its notion of the chosen button in three places: the Selected flag on each UiButton, lastSelectedIndex, which is written only when focus is lost, and nextButtonIndex, which holds a move that an arrow key has asked for but that has not happened yet. Nothing keeps the three in step, and each symptom in the task comes from a moment when they disagree.

The clearest moment is the gap after an arrow key. Up and Down clear the lit button, put the target in nextButtonIndex and stop. The target is lit only when NeedsRendering next runs. Until then the list has focus and no lit button, and GetSelectedButtonIndex walks past every button and returns the count. With three buttons and button 0 lit, Down makes it return 3, which is no valid index. The arrow handling starts from the lit button as well, so a second quick press in the gap finds nothing to move from.

That return value matters to callers. A library details screen compares GetSelectedButtonIndex with 0 when Up is pressed, probably to hand focus to whatever sits above the list. If the user goes from button 1 to button 0 and presses Up again before a render poll, the comparison sees the count and fails. With the choice moved at once it sees 0.

Focus changes in the same gap go wrong too. Take button 0 lit, then Down, then focus lost. The losing branch of the Selected setter looks for a lit button to store, finds none, and leaves lastSelectedIndex at 0. The pending 1 survives, so the next NeedsRendering lights button 1 in a list without focus. If focus returns before that poll, button 0 is relit and the poll then lights button 1 beside it.

Clicks have the same problem. After Down from 0, a click on button 2 lights 2, but nextButtonIndex is still 1, so the next poll lights 1 as well. GetSelectedButtonIndex then reports 1, the first lit one it meets, although the user has just clicked 2.

Two click faults need no gap. The OnClick loop clears each button that does not contain the point, so a miss leaves the list with no choice at all, and if focus is lost next, there is nothing lit to store. Also, a click never writes lastSelectedIndex. If a screen calls OnClick and then sets Selected to true, the setter clears the clicked button and relights the stale index: with 0 remembered and 2 clicked, button 0 ends up lit.

One option is to keep the deferred index and teach every member about it: return it from GetSelectedButtonIndex, drop it on click, store it on focus loss. That spreads the same special case over the class, and dropping it would also drop the redraw that it signals. I see only one thing the deferral really provides, namely that NeedsRendering returns true once after a move. A plain flag does that without holding back the selection.

So I keep one index, selectedIndex, as the record of the choice, and a boolean, redrawDue, for the report. A small private method, SelectButton, sets the index and lights that button alone. Arrow keys, clicks and regained focus all go through it, so two buttons can no longer be lit together and the lit one always matches the index. Up and Down call it and then raise redrawDue, in that order, so that whoever sees the flag finds the new button already lit.

NeedsRendering then only lowers the flag and returns true. The count of reports stays as it is now: several arrow presses between two polls give one true, followed by false. If focus is lost before the poll, the flag stays up and the redraw is still reported, but no button is lit by it. Clicks and focus changes do not signal a redraw through this method today, and I leave that alone, since the screens probably redraw for those themselves.

GetSelectedButtonIndex becomes a simple choice between selectedIndex and -1. The -1 for an unfocused list has to stay, because callers can tell focus from it. In the first example it now gives 1 right after Down, before any poll, and 2 after a second Down.

In OnClick I keep visiting every button, so if a skin ever makes rectangles overlap, each one containing the point still fires its command, and the last of them stays lit. What changes is the order within a hit: the button is selected first and the callback runs second. Today the callback runs first, so a handler that takes focus away from the list has its work undone when the button is lit afterwards. With the new order the list stays dark and the clicked index is remembered. A handler that asks a focused list for its index now gets the clicked button. A miss touches nothing and falls through to base.OnClick as before.

The Selected setter gets simpler. Gaining focus calls SelectButton with selectedIndex, and setting it to true on a list that already has focus just confirms the current choice. Losing focus darkens every button and leaves the index alone, so there is no lit button to search for. The public members keep their signatures, so the screens that build the list, take its names and pass it clicks should need no change.

Several comments describe the deferred lighting, say that a click that misses clears the lit button, or say that the index is written on focus loss. These are the file header, the field summaries and the notes in NeedsRendering, GetSelectedButtonIndex, OnClick and the setter. They would all become false, so I rewrite them with the code. Renaming lastSelectedIndex belongs here too, since it now names the current choice and not just the last one.

Tests should pin the gap and the round trips with three buttons. Focus the list, press Down, and expect index 1 before any NeedsRendering call, then true once and false after. Press Down, lose focus, poll, and expect no lit button; regain focus and expect 1. Click button 2, set Selected to true, and expect 2. Click outside all the buttons and expect the index unchanged. Lastly, a callback that clears Selected during a click should leave every button dark, and restoring focus should light the clicked one.

@@ -2,9 +2,9 @@
  * Stacks a vertical column of UiButton instances from a list of names and sends clicks and Return
  * presses to a callback with the chosen button's name. The first button's skin rectangle anchors
  * the column, and each later button sits one height plus a gap below the one before it. Up and
- * Down clear the lit button at once, but the next one is lit only on the following NeedsRendering
- * call, through nextButtonIndex. When the whole list loses and regains focus, the Selected
- * override remembers and restores which button was lit.
+ * Down move the lit button at once, and the following NeedsRendering call reports the redraw that
+ * is then due. selectedIndex names the chosen button even while the whole list is unfocused and
+ * dark, so the Selected override can light the same one again when focus returns.
  */
 using System;
 using System.Collections;
@@ -23,14 +23,15 @@
         IUiButtonListCallback callback;
 
         /// <summary>
-        /// Index restored when the list regains focus; it is written only when focus is lost.
-        /// </summary>
-        int lastSelectedIndex = 0;
-
-        /// <summary>
-        /// Pending selection from Up or Down, applied by NeedsRendering; -1 means none.
-        /// </summary>
-        int nextButtonIndex = -1;
+        /// Index of the chosen button. If any button is lit it is this one; when focus is lost the
+        /// index is kept, so that the same button is lit again later.
+        /// </summary>
+        int selectedIndex = 0;
+
+        /// <summary>
+        /// Set when Up or Down moves the selection, and cleared once NeedsRendering reports it.
+        /// </summary>
+        bool redrawDue = false;
 
         float verticalOffset = 0.5f;
 
@@ -80,56 +81,51 @@
 
         public override bool NeedsRendering()
         {
-            // Applying the deferred index here makes the same call both light the new button and
-            // report that a redraw is due.
-            if (nextButtonIndex != -1)
-            {
-                buttonList[nextButtonIndex].Selected = true;
-                nextButtonIndex = -1;
+            // The arrow key has already moved the lit button, so this only reports the redraw, and
+            // does so once.
+            if (redrawDue)
+            {
+                redrawDue = false;
                 return true; //Update our render!
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Makes the button at index the chosen one: it becomes the only lit button, and the one
+        /// that is lit again when the list regains focus.
+        /// </summary>
+        void SelectButton(int index)
+        {
+            selectedIndex = index;
+
+            for (int i = 0; i < buttonList.Count; i++)
+            {
+                buttonList[i].Selected = (i == index);
+            }
+        }
+
         public int GetSelectedButtonIndex()
         {
-            int index = -1;
-
-            // Returns -1 while the list itself is unfocused. If it is focused but no button is
-            // lit, such as between an arrow key and the next NeedsRendering call, the loop runs
-            // off the end and returns the button count.
-            if (Selected)
-            {
-                index = 0;
-                foreach (UiButton button in buttonList)
-                {
-                    if (button.Selected)
-                    {
-                        return index;
-                    }
-                    index++;
-                }
-            }
-            return index;
+            // Returns -1 while the list itself is unfocused, even though a choice is remembered.
+            return Selected ? selectedIndex : -1;
         }
 
         public override bool OnClick(PointF point)
         {
             bool ret = false;
-            // Each button is visited: any that contains the point fires the callback and is lit,
-            // and the others are cleared. A click that misses every button therefore clears the
-            // lit one before the base handler runs.
-            foreach(UiButton button in buttonList)
-            {
-                if (button.Location.Contains(point))
-                {
-                    callback.HandleButtonCommand(button.Name);
-                    button.Selected = true;
+            // Each button is visited, and any that contains the point is selected and fires the
+            // callback. Selecting comes first, so a callback that moves focus away from the list
+            // is not undone afterwards. A click that misses every button keeps the selection.
+            for (int i = 0; i < buttonList.Count; i++)
+            {
+                if (buttonList[i].Location.Contains(point))
+                {
+                    SelectButton(i);
+                    callback.HandleButtonCommand(buttonList[i].Name);
                     ret = true;
                 }
-                else
-                    button.Selected = false;
             }
 
             if (ret)
@@ -186,7 +182,8 @@
                                 nextIndex = buttonList.Count - 1;
                             buttonList[i].Selected = false;
                            
-                            nextButtonIndex = nextIndex;
+                            SelectButton(nextIndex);
+                            redrawDue = true;
                             break;
                         }
                     }
@@ -203,7 +200,8 @@
                                 nextIndex = 0;
                             buttonList[i].Selected = false;
                             
-                            nextButtonIndex = nextIndex;
+                            SelectButton(nextIndex);
+                            redrawDue = true;
                             break;
                         }
                     }
@@ -228,24 +226,17 @@
             {
                 base.Selected = value;
 
-                // Gaining focus clears every button and relights the remembered one. Losing focus
-                // stores the lit index before clearing, so the choice survives a round trip.
+                // Focus only lights or darkens the chosen button. Losing it leaves selectedIndex
+                // alone, so the choice survives a round trip.
                 if (value)
                 {
-                    for (int i = 0; i < buttonList.Count; i++)
-                    {
-                        buttonList[i].Selected = false;
-                        if (i == lastSelectedIndex)
-                            buttonList[i].Selected = true;
-                    }
+                    SelectButton(selectedIndex);
                 }
                 else
                 {
-                    for (int i = 0; i < buttonList.Count; i++)
-                    {
-                        if (buttonList[i].Selected)
-                            lastSelectedIndex = i;
-                        buttonList[i].Selected = false;
+                    foreach (UiButton button in buttonList)
+                    {
+                        button.Selected = false;
                     }
                 }
             }
